A result that carries data cannot be moved to another data type in one step. The cast between result shapes accepts only failures and throws on a success, so each caller has to branch on the outcome and rebuild the successful case by hand. When a failure is cast to a result with state, the state silently becomes its default, and the receiver can no longer tell which request failed. Let code in this assembly carry either outcome to another data type, attach a state to a data result, and keep the state through a failure cast. Existing casts must behave as before.

The cast to a result with both data and state starts by checking Succeeded and throws InvalidOperationException when it is true. Otherwise it builds a CallbackResult with default(TResult), default(TState) and the three error fields. The data default is right, since a failure has no data worth keeping. The state default is the weak point, because the cast takes no argument and so leaves the caller no way to supply the state it already holds.

State matters most on failure. An asynchronous caller typically hands over a state so that it can match the answer to the request, and that need does not go away when the request fails. The State property returns its field with no check, so a receiver reading it after a failed cast gets 0 or null without any sign that something was dropped.

A concrete case shows it. Take a failed CallbackResult<string, int> whose exception is a FormatException and whose state is 7. Calling CastError<int, int>() on it today gives a result with the same exception and State equal to 0. If 0 is also a valid request number, the receiver acts on the wrong request. With a way to pass the state, CastError<int, int>(7) gives the same exception and State equal to 7.

The second gap concerns success. A layer that receives a string and must answer with its length has to test Succeeded, read Data, compute the value and build a fresh success in one branch, then cast the error in the other. The cast cannot serve both branches, because it throws on a success. That branching is the same every time and only the computation differs, so it belongs with the result type itself.

The third gap is adding a state to a result that has none yet. I know that an extension method elsewhere in the program builds a stateful failure directly from default(TResult), a state and another result's Exception, ErrorCode and ErrorType. That shows the need is real, and it also shows callers having to know the order of five constructor arguments. It keeps working as it is, since the constructor it uses stays untouched.

I start with the cast. I add an overload of CastError that takes the state, and let the version without arguments call it with default(TState). The existing call therefore still yields a default state and still throws InvalidOperationException on a success, while the guard and the construction live in one place. I do not want to make the old form find the state by itself: it is declared on the base class, which has no state, and its TState is chosen by the caller and need not match what the instance carries.

For adding a state I introduce WithState on the result with data. It copies the data, the three error properties and the given state into the stateful shape, and it works for both outcomes because it does not branch at all. It has to read the _data field directly, since the Data property throws for a failure. The comment on that field says it is readable only through Data, which would no longer be quite true, so I reword it to name this one exception and the reason for it.

For changing the data type I introduce Convert, which takes a Func from the old type to the new one. On a failure it hands over to the single-argument CastError and never calls the function. On a success it passes Data through the function and wraps the outcome with Ok. With Data equal to "abc" and a function returning the length, today's cast throws InvalidOperationException, whereas Convert gives a success whose Data is 3.

The alternative would be to relax CastError so that it accepts successes too. I reject that for two reasons. Its name promises an error, and the exception it throws on a success is a useful signal of a caller that took the wrong branch. It also has no data to offer for the new type, so a relaxed cast would have to return a success holding default(TResult), which is worse than throwing.

A stateful result needs its own Convert, because the inherited one returns CallbackResult<TOther> and the state would be lost again. I hide it with a version returning CallbackResult<TOther, TState>, written as the base conversion followed by WithState. For the success "abc" with state 7 this yields Data 3 and State 7, and for the failed result from before it yields the FormatException and State 7. Hiding instead of overriding is needed because the return type differs. Someone holding the object through the stateless type gets the stateless conversion, which is consistent, since that type offers no State to read anyway.

There are two decisions about the function itself. A null converter throws ArgumentNullException whatever the outcome, because otherwise the mistake would stay hidden for as long as only failures pass through. An exception thrown by the converter is left to propagate. Turning it into a failed result is tempting, but it would mean catching every exception, and a defect in the conversion code would then look like a failure of the operation. A caller who wants that behaviour can still catch and report it, and the comment on Convert says what happens.

All the new members are internal, like the cast they sit beside. The new state overload of CastError cannot be confused with the old form, since one takes an argument and the other takes none. WithState is also inherited by stateful results, where it replaces the state with the given one. I think that is the natural reading of the name, and the comment spells it out. The comment at the top of the file describes how results move between shapes and says that state is left at its default, so it needs to mention the passed state and both new operations.

Tests should pin the old behaviour first: the cast without arguments still gives a default state and still throws on a success. Then the overload should keep a state that is not the default, for an exception failure and for an enum failure, with ErrorCode and ErrorType unchanged. WithState should be checked on both outcomes, including that Data still throws on the failed one.

For Convert, the tests should cover a success, a failure where the function records whether it was called, a null function on both outcomes, and a function that throws. The stateful version needs the success and failure cases again with an assertion on State. One further case is worth having: a success whose Data is null. Convert passes that null to the function like any other value, because null data is still a success and only the function knows what it means.

@@ -3,7 +3,10 @@
  * by an exception or by an enum error code together with its enum type. Instances are built
  * through the internal factory methods that CallbackExtensions calls. The generic subclasses add a
  * data value and a state value. CastError moves a failure between these shapes by copying the
- * three error fields and leaving data and state at their defaults.
+ * three error fields; data is left at its default, and so is state unless the caller passes one.
+ * WithState and Convert move a result of either outcome: WithState attaches a state to a result
+ * that has data, and Convert turns the data of a success into another type and passes a failure
+ * on unchanged.
  */
 using System;
 
@@ -125,10 +128,21 @@
 		[System.Diagnostics.DebuggerStepThroughAttribute()]
 		internal CallbackResult<TResult, TState> CastError<TResult, TState>()
 		{
+			return this.CastError<TResult, TState>(default(TState));
+		}
+
+		/// <summary>
+		/// Moves a failure to a result with data and state, and keeps <paramref name="state"/> so
+		/// that the receiver can still tell which operation failed.
+		/// </summary>
+		[System.Diagnostics.DebuggerStepThroughAttribute()]
+		internal CallbackResult<TResult, TState> CastError<TResult, TState>(TState state)
+		{
+			// A success has data that this cast could not supply, so casting one throws.
 			if (this.Succeeded)
 				throw new InvalidOperationException();
 
-			return new CallbackResult<TResult, TState>(default(TResult), default(TState), _exception, _errorCode, _errorType);
+			return new CallbackResult<TResult, TState>(default(TResult), state, _exception, _errorCode, _errorType);
 		}
 
 		#endregion
@@ -137,7 +151,8 @@
 	public class CallbackResult<TResult> : CallbackResult
 	{
 		/// <summary>
-		/// Readable only through Data, which refuses access when the result failed.
+		/// Read through Data, which refuses access when the result failed. Only WithState copies
+		/// the field directly, because it has to carry a failure as well.
 		/// </summary>
 		private readonly TResult _data;
 
@@ -193,6 +208,42 @@
 			}
 		}
 
+		#region Conversion
+
+		/// <summary>
+		/// Returns this result, success or failure, with <paramref name="state"/> attached. On a
+		/// result that already has a state, the given one takes its place.
+		/// </summary>
+		[System.Diagnostics.DebuggerStepThroughAttribute()]
+		internal CallbackResult<TResult, TState> WithState<TState>(TState state)
+		{
+			return new CallbackResult<TResult, TState>(_data, state, base.Exception, base.ErrorCode, base.ErrorType);
+		}
+
+		/// <summary>
+		/// Moves this result to data of type <typeparamref name="TOther"/>. The data of a success
+		/// is passed through <paramref name="converter"/>; a failure keeps its error, and the
+		/// converter is not called.
+		/// </summary>
+		/// <remarks>
+		/// An exception thrown by the converter reaches the caller; it is not turned into a
+		/// failed result.
+		/// </remarks>
+		[System.Diagnostics.DebuggerStepThroughAttribute()]
+		internal CallbackResult<TOther> Convert<TOther>(Func<TResult, TOther> converter)
+		{
+			// Checked for both outcomes, so that a failure does not hide a missing converter.
+			if (converter == null)
+				throw new ArgumentNullException("converter");
+
+			if (!base.Succeeded)
+				return base.CastError<TOther>();
+
+			return CallbackResult<TOther>.Ok(converter(this.Data));
+		}
+
+		#endregion Conversion
+
 		#region static
 
 		[System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -221,6 +272,10 @@
 
 	public class CallbackResult<TResult, TState> : CallbackResult<TResult>
 	{
+		/// <summary>
+		/// Readable through State on either outcome, unlike the data. It holds the default of its
+		/// type when a failure was cast without passing a state.
+		/// </summary>
 		private readonly TState _state;
 
 		#region Constructor
@@ -235,6 +290,22 @@
 		#endregion Constructor
 
 		public TState State { get { return _state; } }
+
+		#region Conversion
+
+		/// <summary>
+		/// Moves this result to data of type <typeparamref name="TOther"/> as the stateless
+		/// version does, and keeps the state on either outcome.
+		/// </summary>
+		[System.Diagnostics.DebuggerStepThroughAttribute()]
+		internal new CallbackResult<TOther, TState> Convert<TOther>(Func<TResult, TOther> converter)
+		{
+			// Hides the inherited method because the return type differs: the inherited one has
+			// no place for the state.
+			return base.Convert<TOther>(converter).WithState<TState>(_state);
+		}
+
+		#endregion Conversion
 
 		#region static
 
